Copying or moving several communications to another person can stop halfway. The work goes one communication at a time, and rows are added or reassigned before their attachment files are copied. If a file copy fails partway, the caller's context already holds some finished communications and one without all its attachments, and a later save would persist that mix. We want the whole selection treated as one unit: if any attachment cannot be copied because of an error, no communication is added or reassigned. A successful run should give the same rows, links and recipients as today.

Both operations do two different kinds of work in a single loop. One kind touches the disk and the document store: every attached document goes through CopyFile into the target person's attachment folder. The other kind changes entities: a new Communication is added to the context, or PersonFk is set on an existing one, and Documents_Communications links are added. The first kind can fail for ordinary reasons such as a missing or locked file or a full disk. The second kind is mostly assignment in memory.

The trouble comes from the order. When copying, the new communication is handed to context.Communications.Add and only then does SaveDocumentsToAttachmentFolder run for it. When moving, PersonFk is assigned as the first statement of the loop body and the files follow. So at the moment a file copy throws, the communication it belongs to has already been changed, and so has everything earlier in the selection.

Take a move of two communications, A and B, both with PersonFk 7 and one document each, to person 12, where the copy of B's file throws. Under the present lines A ends with PersonFk 12 and two links, the old one and the copy. B also ends with PersonFk 12, but with only its old link. B is the worst case, because it looks moved while its attachment never arrived in the new person's folder.

The same failure during a copy leaves two new communications in the context. The first has its attachment link and the second has none. The caller owns that context and is the one to call SaveChanges, so if it catches the error and the user later saves something unrelated, both rows probably go to the database with it. Repeating the copy then produces a second copy of the first communication as well.

The direct remedy is to split the loop into two phases. The first phase walks the whole selection, copies every file and collects the resulting links without attaching them to anything. The second phase runs only when the first has finished for every communication, and only there are rows created or reassigned. With the move example, the exception now leaves A and B both at PersonFk 7 with one link each; in the copy example the context receives nothing.

I considered keeping the single loop and undoing the changes in an error handler instead. For a move that means remembering the old PersonFk and removing the links just added; for a copy it means taking the added rows back out of the context. MoveCommuncation is not even given the context, so it could not reliably clean up tracked links. Not making the change until it is safe needs no undo logic at all, and the method signatures stay as they are.

Simply swapping the two statements inside the loop is smaller, but it only protects the communication that fails. In the example B would stay at 7 while A was already at 12, so the selection would still be split between two people. The user chooses one target for the whole selection, so the selection is the sensible unit.

For the first phase I need a place to keep each communication with its links. A small private class, PreparedCommunication, holding the source and its AttachmentLinks reads better than two parallel lists or a dictionary keyed by entity. PrepareCommunications fills it for both operations, which also means the gathering of documents through Documents_Communications no longer has to be written twice. SaveDocumentsToAttachmentFolder stops taking a communication and returns the links it builds. That makes it hard to reintroduce the problem, since it no longer has an entity to change.

Copying has one more step that can fail after the files are done. Building the new communication reads the recipients of the source, and if those are loaded lazily that is probably a database call. For that reason I do not add each new communication to the context as it is built. They are collected in a list first and added in a separate short loop, so an error on the recipients of the third communication does not leave the first two behind.

On success the results have to match today's. The files are copied in the same order, with the same arguments, and one set of copies is made per communication. When CopyFile returns null there is still no link for that document, and the rest of the batch carries on; I treat that as the existing rule for a skipped document, not as a failure. IsOriginalEmailFile is still stored as false when the flag is not set. A moved communication still keeps its old links beside the new ones.

Two small differences remain. UpdatedDate on a new communication is taken after all files have been copied, so with large attachments it can be slightly later than it would be now. The links are also on the new communication before it enters the context, not after. Adding an entity brings its related new objects along, so the links should be tracked as added like the recipients. This relies on the entity's constructor creating the Documents_Communications collection, as it probably does for CommunicationPerson; that should be checked.

The limit is the disk side. Files that were copied before the failure stay in the target folder, along with whatever document records CopyFile creates for them. I do not try to delete them. CopyFile returns a document with an Id, so it probably saves a record, and removing the file alone would leave a record that points at nothing. Unlinked copies are a far milder leftover than a communication assigned to the wrong person, and cleaning them up belongs with the document helper.

Nothing changes for the rest of the program in how the class is obtained. It is registered in the container as the implementation of ICopyOrMoveCommunicationTask, and neither the constructor nor the two public methods get a different shape. An exception still leaves the loop unhandled, so callers hear about a failure as they do now. The comments that describe the old order, at the top of the file and beside the loops, have to be rewritten with it.

Tests should pin the failure case first: two communications, a document helper that throws on the second file, and then a check that both keep their PersonFk and link count after a move, and that nothing was added to the context after a copy. A success case should check that two communications with one document each give two new rows with one link each, and that a moved communication has its old link plus the new one. A third case should have CopyFile return null for one document and confirm that the batch completes without that link. The person dialog stands in front of all this, so it will probably need a seam or a UI-level test.

@@ -3,9 +3,10 @@
  * attachments into that person's attachment folder. Both public methods get the target person
  * through ShowListOfPersonsDialog. They return false when the input is null or empty or the dialog
  * yields no person. CopyCommuncation builds new Communication rows with copied recipients and adds
- * them to the caller's context; MoveCommuncation reassigns the existing rows. In both,
- * SaveDocumentsToAttachmentFolder copies each attached document's file and links the copy to the
- * target communication; neither method calls SaveChanges.
+ * them to the caller's context; MoveCommuncation reassigns the existing rows. In both, the files
+ * of the whole selection are copied first, and only then are rows added or changed, so a failing
+ * file copy leaves no half finished batch in the caller's context. Neither method calls
+ * SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,13 @@
                     {
                         return false;
                     }
-                    foreach (var selectedComm in selectedCommunications.ToArray())
-                    {
+                    // All files are copied before the first new row is built.
+                    var preparedCommunications = PrepareCommunications(selectedCommunications,
+                        resultPersonId.Value, adminId);
+                    var newCommunications = new List<Communication>();
+                    foreach (var prepared in preparedCommunications)
+                    {
+                        var selectedComm = prepared.Source;
                         // Type, administrator, date, text, title, other info and sent flag are
                         // taken over; UpdatedDate becomes now and PersonFk the chosen person, so
                         // copying 3 communications yields 3 new rows all pointing at that person.
@@ -77,15 +83,16 @@
                                         EmailAddress = commPerson.EmailAddress
                                     });
                         }
-                        // The source's documents are gathered so their files can be copied for the
-                        // new communication; the source keeps its own document links.
-                        var documents = selectedComm.Documents_Communications
-                            .Select(x=>x.Document).ToList();
-                        // The copy is added to the context but not saved here; the caller owns the
-                        // context and must call SaveChanges. This method returns true once all
-                        // copies have been added.
+                        // The new communication is linked to the copied files; the source keeps
+                        // its own document links.
+                        AddAttachmentLinks(newCommunication, prepared.AttachmentLinks);
+                        newCommunications.Add(newCommunication);
+                    }
+                    // The copies enter the context only when all of them are complete. They are
+                    // not saved here; the caller owns the context and must call SaveChanges.
+                    foreach (var newCommunication in newCommunications)
+                    {
                         context.Communications.Add(newCommunication);
-                        SaveDocumentsToAttachmentFolder(documents, resultPersonId.Value, newCommunication, adminId);
                     }
                     return true;
                 }
@@ -99,7 +106,8 @@
 
         /// <summary>
         /// Changes the given communications in place by setting PersonFk to the chosen person; the
-        /// caller's context has to persist the change.
+        /// caller's context has to persist the change. When copying a file fails with an exception,
+        /// none of the communications is changed.
         /// </summary>
         public bool MoveCommuncation(string dialogTitle, IEnumerable<Communication> communications, int adminId)
         {
@@ -113,15 +121,14 @@
                         return false;
                     }
 
-                    foreach (var communication in communications.ToArray())
-                    {
-                        communication.PersonFk = resultPersonId;
-                        // ToList takes a snapshot because SaveDocumentsToAttachmentFolder adds new
-                        // links to this same Documents_Communications collection; the existing
-                        // links stay and the copies are added beside them.
-                        var oldDocuments = communication.Documents_Communications
-                            .Select(x=>x.Document).ToList();
-                        SaveDocumentsToAttachmentFolder(oldDocuments, resultPersonId.Value, communication, adminId);
+                    // All files are copied before the first communication is reassigned.
+                    var preparedCommunications = PrepareCommunications(communications,
+                        resultPersonId.Value, adminId);
+                    foreach (var prepared in preparedCommunications)
+                    {
+                        prepared.Source.PersonFk = resultPersonId;
+                        // The existing links stay and the copies are added beside them.
+                        AddAttachmentLinks(prepared.Source, prepared.AttachmentLinks);
                     }
                     return true;
                 }
@@ -157,12 +164,45 @@
         }
 
         /// <summary>
+        /// Copies the files of all given communications and returns each communication together
+        /// with the links to its copied files. The communications themselves are not changed.
+        /// </summary>
+        private List<PreparedCommunication> PrepareCommunications(IEnumerable<Communication> communications,
+            int personId, int adminId)
+        {
+            var preparedCommunications = new List<PreparedCommunication>();
+            foreach (var communication in communications.ToArray())
+            {
+                var documents = communication.Documents_Communications
+                    .Select(x=>x.Document).ToList();
+                preparedCommunications.Add(
+                    new PreparedCommunication
+                        {
+                            Source = communication,
+                            AttachmentLinks = SaveDocumentsToAttachmentFolder(documents, personId, adminId)
+                        });
+            }
+            return preparedCommunications;
+        }
+
+        private static void AddAttachmentLinks(Communication communication,
+            List<Documents_Communications> attachmentLinks)
+        {
+            foreach (var attachmentLink in attachmentLinks)
+            {
+                communication.Documents_Communications.Add(attachmentLink);
+            }
+        }
+
+        /// <summary>
         /// For each document, copies its file into the person's attachment folder through
-        /// IDocumentManagerHelper.CopyFile and links the returned document to communication.
-        /// </summary>
-        private void SaveDocumentsToAttachmentFolder(List<Document> documents, int personId, 
-            Communication communication, int adminId)
-        {
+        /// IDocumentManagerHelper.CopyFile and returns links to the copies. The links belong to no
+        /// communication yet.
+        /// </summary>
+        private List<Documents_Communications> SaveDocumentsToAttachmentFolder(List<Document> documents,
+            int personId, int adminId)
+        {
+            var attachmentLinks = new List<Documents_Communications>();
             var documentFolderFacade = configurator.Resolve<IDocumentFolderFacade>();
             var documentManagerHelper = configurator.Resolve<IDocumentManagerHelper>();
             // Attachment folder node of the target person, looked up by the person id as a string;
@@ -197,7 +237,7 @@
                 // for that document.
                 if (newDocument != null)
                 {
-                    communication.Documents_Communications
+                    attachmentLinks
                         .Add(
                             new Documents_Communications
                             {
@@ -206,6 +246,16 @@
                             });
                 }
             }
+            return attachmentLinks;
+        }
+
+        /// <summary>
+        /// A selected communication whose files are copied but whose target row is not touched yet.
+        /// </summary>
+        private class PreparedCommunication
+        {
+            public Communication Source { get; set; }
+            public List<Documents_Communications> AttachmentLinks { get; set; }
         }
     }
 }
